Four virtual machine flag settings, hyperthread sharing, monitor type, snapshot power-off behavior and virtual MMU usage, can only be read and written as free text. A misspelled or wrongly capitalised word is stored without complaint and probably surfaces only when the server gets it. Callers should be able to read and set each of these from a fixed list of the texts vSphere documents, with "not set" still possible. Text outside the list must read as no known choice rather than fail, and a choice outside the list must be refused. The existing string properties must keep accepting and returning any text.

HtSharing, MonitorType, SnapshotPowerOffBehavior and VirtualMmuUsage are all the same thing today: a getter that returns the string field of the wrapped VimApi25 object and a setter that assigns it. The header comment says so openly: no property checks its value, so any string is stored as given. That is honest, but it leaves the caller to know the right words and type them exactly.

The cost shows in a small example. A caller who writes HtSharing = "Internal" gets no sign of trouble: the field holds "Internal" with a capital I, and reading it back gives the same text, so even a careful round trip looks fine. The text documented for that setting is "internal". The mismatch probably comes to light only once the server examines the request, far from the line that caused it.

The wrapper does travel that way. The Flags property on the outer wrapper hands a VirtualMachineFlagInfo to Utils.EVLATROToVim and stores the result in a VirtualMachineConfigSpec, so whatever text sits in the wrapped object is probably what goes out. Nothing in the four setters stands between a typing slip and that spec, and this class is the closest place to the caller where the choices can be spelled out.

I do not want to tighten the string properties themselves. They accept anything today, and code that passes an unusual but valid text, perhaps one a newer server understands, has every right to go on doing so. Throwing from HtSharing or quietly changing the case of its input would alter results for existing callers. So the strings stay exactly as they are, and the checked route sits beside them as a companion property over the same field.

Each companion is a nullable enum: HtSharingValue, MonitorTypeValue, SnapshotPowerOffBehaviorValue and VirtualMmuUsageValue. Nullable fits because the header already gives null the meaning of unset for the strings, and callers of this class are used to Nullable<bool> for the flags. Plain string constants would be a lighter option, but they only help a caller who remembers to use them, and they offer nothing on the reading side, where a switch over known choices is what one wants.

The enums are nested in the class because their members mean nothing outside these four settings. The documented texts are any, none and internal for sharing; release, debug and stats for the monitor; powerOff, revert, prompt and take for power-off; automatic, on and off for the MMU. I am taking these from the public vSphere API documentation, and they are worth checking once more against the service description the proxy is built from. That proxy may well carry enums of its own, but relying on their names without checking would be a guess.

All of these texts share one shape: the member name with its first letter in lower case. That lets a single pair of private generic helpers serve all four settings instead of eight hand-written switches. FormatOption lowers the first letter and keeps the rest, so PowerOff becomes "powerOff" and On becomes "on". It uses the invariant culture on purpose, because under a Turkish culture the capital I of Internal would otherwise turn into a dotless letter and the server would get a word it does not know.

The price of that shortcut is that a member name is now part of what goes over the wire. Renaming Revert to something friendlier would silently change the text being sent. I accept this because it keeps the mapping in one place, but it needs saying where a maintainer would make the mistake, so the comment on the first enum states it.

Reading needs a decision about text the list does not contain. ParseOption compares the stored string with the formatted text of each member and returns null when none matches. Throwing from a getter would make a perfectly readable object awkward to display or inspect just because a server uses a newer word. An extra member for unknown text would be possible, but it would then be a choice that a setter has to reject.

The consequence is that null from a companion covers two situations: nothing stored, or something stored that is not on the list. The string property tells them apart, since it is null only in the first. The trap is copying a companion from one object to another, which would drop an unrecognised text. Code that copies settings wholesale should go on using the strings, and the comment on HtSharingValue points to them.

Back to the example with the new property in place. Setting HtSharingValue to HtSharingOption.Internal stores "internal", and HtSharing then returns "internal". If someone still assigns "Internal" to the string, HtSharing returns it untouched as before, while HtSharingValue reads null because the comparison is exact. I prefer that to a forgiving comparison, which would report a recognised choice while the wrong text is still what gets sent.

Writing needs one guard of its own. C# lets any number be cast to an enum, so (MonitorTypeOption)9 compiles, and its ToString gives "9". Without a check the companion would store "9", exactly the kind of stray text it exists to prevent. FormatOption therefore refuses undefined numbers with ArgumentOutOfRangeException before the field is touched. Assigning null formats to null, so it clears the field just as assigning null to the string does.

Because the companions go through the string properties, there is no second copy of the state that could drift, and the order of assignments behaves as one expects: the last one wins, whichever route it takes. What I would still check is whether anything walks the public properties of these wrappers by reflection, since it would now meet four more. Conversion probably works from the wrapped object, in which case nothing changes there.

Tests should pin down the exact text for every member of all four enums, since a later rename is the likeliest way to break this, and read each text back through its companion. Beyond that, they should cover null in both directions, an unlisted word such as "later" that reads as null while the string property still returns it, and an undefined number that throws and leaves the earlier text in place. The header also has to change, because its claim that no property checks its value stops being true.

@@ -2,8 +2,9 @@
  * Wraps a VimApi25.VirtualMachineFlagInfo, which mixes two kinds of field: booleans guarded by a
  * companion ...Specified flag, surfaced here as Nullable<bool>, and strings passed through
  * untouched. For the booleans, null means unset, so the field is omitted when serialized; for the
- * strings, null plays that role directly. No property checks its value, so any string is stored as
- * given.
+ * strings, null plays that role directly. The string properties store any text as given. Each of
+ * them has a ...Value companion over the same field, which offers the texts vSphere documents as
+ * an enum: it reads null for text it does not know and stores only known texts or null.
  */
 using System;
 using VimApi25;
@@ -12,6 +13,35 @@
 namespace EVLATRO.Vim
 {
 public class VirtualMachineFlagInfo: DynamicData {
+
+    /// <summary>
+    /// Choices for HtSharingValue. In this and the other option enums each member is stored under
+    /// its own name with a lower-case first letter, so renaming a member changes the text sent.
+    /// </summary>
+    public enum HtSharingOption {
+       Any,
+       None,
+       Internal
+    }
+
+    public enum MonitorTypeOption {
+       Release,
+       Debug,
+       Stats
+    }
+
+    public enum SnapshotPowerOffOption {
+       PowerOff,
+       Revert,
+       Prompt,
+       Take
+    }
+
+    public enum VirtualMmuOption {
+       Automatic,
+       On,
+       Off
+    }
 
     public VirtualMachineFlagInfo(){
         vim = new VimApi25.VirtualMachineFlagInfo();
@@ -87,11 +117,28 @@
        set { ((VimApi25.VirtualMachineFlagInfo)this.vim).htSharing = value; }
     }
 
+    /// <summary>
+    /// HtSharing as one of the documented choices. Null means unset or a text not in the list;
+    /// HtSharing itself tells the two apart, so use the string when copying settings.
+    /// </summary>
+    public Nullable<HtSharingOption> HtSharingValue {
+       get { return ParseOption<HtSharingOption>(HtSharing); }
+       set { HtSharing = FormatOption<HtSharingOption>(value); }
+    }
+
     public string MonitorType {
        get { return ((VimApi25.VirtualMachineFlagInfo)this.vim).monitorType; }
        set { ((VimApi25.VirtualMachineFlagInfo)this.vim).monitorType = value; }
     }
 
+    /// <summary>
+    /// MonitorType as one of the documented choices, or null if unset or not in the list.
+    /// </summary>
+    public Nullable<MonitorTypeOption> MonitorTypeValue {
+       get { return ParseOption<MonitorTypeOption>(MonitorType); }
+       set { MonitorType = FormatOption<MonitorTypeOption>(value); }
+    }
+
     public Nullable<bool> RunWithDebugInfo {
        get {
          if (((VimApi25.VirtualMachineFlagInfo)this.vim).runWithDebugInfoSpecified) {
@@ -150,6 +197,15 @@
     public string SnapshotPowerOffBehavior {
        get { return ((VimApi25.VirtualMachineFlagInfo)this.vim).snapshotPowerOffBehavior; }
        set { ((VimApi25.VirtualMachineFlagInfo)this.vim).snapshotPowerOffBehavior = value; }
+    }
+
+    /// <summary>
+    /// SnapshotPowerOffBehavior as one of the documented choices, or null if unset or not in the
+    /// list.
+    /// </summary>
+    public Nullable<SnapshotPowerOffOption> SnapshotPowerOffBehaviorValue {
+       get { return ParseOption<SnapshotPowerOffOption>(SnapshotPowerOffBehavior); }
+       set { SnapshotPowerOffBehavior = FormatOption<SnapshotPowerOffOption>(value); }
     }
 
     public Nullable<bool> UseToe {
@@ -179,6 +235,38 @@
        set { ((VimApi25.VirtualMachineFlagInfo)this.vim).virtualMmuUsage = value; }
     }
 
+    /// <summary>
+    /// VirtualMmuUsage as one of the documented choices, or null if unset or not in the list.
+    /// </summary>
+    public Nullable<VirtualMmuOption> VirtualMmuUsageValue {
+       get { return ParseOption<VirtualMmuOption>(VirtualMmuUsage); }
+       set { VirtualMmuUsage = FormatOption<VirtualMmuOption>(value); }
+    }
+
+    // The comparison is exact, case included. Text that matches no member gives null, so reading
+    // never fails on a word that a newer server introduces.
+    private static Nullable<T> ParseOption<T>(string text) where T : struct {
+       foreach (T option in Enum.GetValues(typeof(T))) {
+         if (FormatOption<T>(option) == text) {
+            return option;
+         }
+       }
+       return null;
+    }
+
+    // Example: PowerOff gives "powerOff". A number cast to the enum that matches no member is
+    // refused, since its digits would otherwise be stored as the text.
+    private static string FormatOption<T>(Nullable<T> value) where T : struct {
+       if (!value.HasValue) {
+         return null;
+       }
+       if (!Enum.IsDefined(typeof(T), value.Value)) {
+         throw new ArgumentOutOfRangeException("value");
+       }
+       string name = value.Value.ToString();
+       return Char.ToLowerInvariant(name[0]) + name.Substring(1);
+    }
+
 }
 
 }
